Tests that read what the game printed can only search the whole output since the test began. Suppose a test opens a level, acts, and then checks that an analytics line appeared. That check also passes on a matching line printed earlier, for example while the map loaded or during a first start of the game. A test also cannot check how many times a line was printed.

I'd like tests to be able to:
- look only at the output after a chosen point;
- count the printed lines that contain a given text;
- assert an exact count, with a failure message that shows the output in question.

All output is captured in one StringWriter, mLog. The constructor redirects Console to it, so Debug.Log and analytics lines land there. Run also appends the text Host.Execute returns for each command. The only way a test reads any of this is the Log property, which returns mLog.ToString(), the whole text since construction. A test that wants to know whether something happened can do Assert.Contains on Log, and nothing more.

That is too coarse. Play starts the game, waits on the map, clicks into a level and waits again. Start can be called more than once in a test to restart the game. Everything printed on the way sits in the same text. Take a test that opens level 2, clears a match, and checks for a line the game prints on a match or on level end. That assertion cannot tell a line printed now from one printed during setup. A test that expects exactly one such line has nothing to count with, because Assert.Contains only answers "at least once, anywhere".

A fix inside each test would mean remembering Log.Length before the action and calling Substring afterwards. Every test would then repeat the same bookkeeping and the same line splitting. The base class already owns the writer, so it should keep the position. I give GameTest a mark, an int offset into the writer's StringBuilder, reached through StringWriter.GetStringBuilder from the standard library. I add a Mark method that moves it to the current length, and a Recent property that returns the text from the mark to the end. The StringBuilder only grows while the test runs, so the offset never exceeds its length and the slice is always valid. Log stays exactly as it is, so every existing Assert.Contains(…, Log) behaves as before.

On top of that I add line-based reading, because analytics and Debug.Log output is line-oriented. Lines splits either Log or Recent on '\n' and '\r' with empty entries removed. That way Windows line endings and the blank lines between command outputs do not produce spurious entries. Count returns how many of those lines contain a text. It counts lines, not raw substring hits, so a line that happens to mention a word twice still counts once, which is what a test about events means. Expect asserts that exactly a given number of lines since the mark contain the text. On failure it puts the expected and actual counts and the Recent text into the message, so a failing test shows what was actually printed rather than only "False".

Where the mark moves automatically matters most. Start marks before Host.Setup, so after a restart Recent covers the new run only, setup included. Play, once it has asserted that the Gameplay scene is active, marks again. For the most common shape of board test, Recent and Expect then cover exactly what happened after the level opened. The map, the level popup and the scene load are excluded, which is the usual source of false positives. The comment on Play says so, and the header comment at the top of the file is extended to mention reading the output from a mark.

I also add RunAndRead. It marks, runs the given commands and returns Recent. It is the short form of "what did this click print", and it reuses Run, so the command output still goes into mLog and Log keeps everything.

An example. Suppose the writer holds "map\nLevel Start\n" when Mark is called, so the mark is 16. The game then prints "Level Start\nMatch\n". Today Assert.Contains("Level Start", Log) passes either way, and a test cannot tell that two such lines exist. With the new helpers, Recent is "Level Start\nMatch\n" and Lines(true) is the two lines. Count("Level Start", true) is 1 and Count("Level Start") is 2, so Expect("Level Start") passes and Expect("Match", 2) fails with a message showing both recent lines. If nothing is printed after the mark, Recent is the empty string, Lines(true) is empty and every count is 0. Expect(text, 0) therefore expresses "this did not happen since the mark".

There are some edge cases. Calling Recent before any Mark gives the whole log, because the mark starts at 0. Marking twice without output in between gives an empty Recent. Console.SetOut probably wraps mLog in a synchronised writer, but it writes straight through, so the StringBuilder length read in Mark already includes everything printed so far and no flush is needed. Nothing changes for Run, Show, Write, Lives or Paint. The uses in BoardTests and MenuTests keep compiling and see the same Log.

To pin this down, a test should open level 1 with Play and assert that Recent does not contain output from the map. A second test should call Start twice and check that Count over Recent sees only the second run. A third should use RunAndRead on a "wait" command and compare its result with the tail of Log. A test that Expect fails, and reports the recent output, would keep the message useful.

The change stays within the one job of this class, driving the game and reading what it printed. It adds no new dependencies, because Xunit's Assert and System's string splitting are already in use.

@@ -1,5 +1,6 @@
 // Shared set-up: each test starts the game afresh through the host, with its own data folder, and
-// reads what the game printed (Debug.Log and analytics lines among it).
+// reads what the game printed (Debug.Log and analytics lines among it), either all of it or only what
+// came after the last mark (Start, Play and RunAndRead set one; Mark sets one by hand).
 using System;
 using System.IO;
 using Rainbow;
@@ -12,6 +13,7 @@
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     private readonly StringWriter mLog = new StringWriter();
     private readonly TextWriter mConsole = Console.Out;
+    private int mMark;
 
     protected GameTest()
     {
@@ -21,11 +23,56 @@
         Console.SetOut(mLog);
     }
 
+    // Everything printed since the test began.
     protected string Log => mLog.ToString();
 
-    // Starts at "Load Scene" with a seeded Random.
+    // What was printed since the last mark (or since the test began, if there is none).
+    protected string Recent
+    {
+        get
+        {
+            var text = mLog.GetStringBuilder();
+            return text.ToString(mMark, text.Length - mMark);
+        }
+    }
+
+    // Starts a new stretch of output for Recent and the counts over it.
+    protected void Mark()
+    {
+        mMark = mLog.GetStringBuilder().Length;
+    }
+
+    // The printed lines (of Recent if `recent`, else of Log), blank ones left out.
+    protected string[] Lines(bool recent = false)
+    {
+        return (recent ? Recent : Log).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // How many printed lines contain `text`.
+    protected int Count(string text, bool recent = false)
+    {
+        var count = 0;
+        foreach (var line in Lines(recent))
+        {
+            if (line.Contains(text))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Asserts that exactly `times` lines printed since the last mark contain `text`.
+    protected void Expect(string text, int times = 1)
+    {
+        var count = Count(text, true);
+        Assert.True(count == times, "Expected " + times + " line(s) with \"" + text + "\" since the mark, got " + count + ":\n" + Recent);
+    }
+
+    // Starts at "Load Scene" with a seeded Random; Recent then covers this run only.
     protected void Start(int seed = 1)
     {
+        Mark();
         Host.Setup();
         UnityEngine.Random.InitState(seed);
     }
@@ -36,6 +83,14 @@
         {
             mLog.Write(Host.Execute(command));
         }
+    }
+
+    // Runs the commands after a new mark and returns what they printed.
+    protected string RunAndRead(params string[] commands)
+    {
+        Mark();
+        Run(commands);
+        return Recent;
     }
 
     protected string Show() => Host.Show();
@@ -57,6 +112,7 @@
     }
 
     // Opens a level from the map and waits until its input opens (levels past 1 need OpenLevel).
+    // Marks once the level is open, so Recent and Expect see only what happens in it.
     protected Board Play(int level, int seed = 1)
     {
         if (level > 1)
@@ -66,6 +122,7 @@
         Start(seed);
         Run("wait 3", "click Level " + level, "click Play Button", "wait 4");
         Assert.Equal("Gameplay", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Mark();
         return Board.Instance;
     }
 
